Automated cities earn cash without the player: on a timer while another city is open, and in one lump for time spent away. Both go straight into the wallets and the amounts are then forgotten, so no screen can tell the player what a city earned by itself. Let the game ask, for any city, how much it has earned this way per currency and as one total in Soft units, counting until the game says it has been shown. Resetting a city, or a currency globally, must reset the count too. Wallet balances and payouts stay as they are, and nothing new is saved.

Two places in this class pay a city without the player doing anything. updateCityBank runs in the timed round and adds Revenue times the truncated collectTime to each wallet, and the offline path adds Revenue times AwayMultiplier. In both cases the amount exists only inside the expression that raises wallet.Amount. Once the statement has run, the figure is gone.

That matters because a balance alone cannot answer what a city made by itself. A screen that compares the balance before and after would mix in whatever else touched the wallet in between. AwayMultiplier, multiplied by the current Revenue, gives an estimate for the offline part only, and that estimate drifts as soon as Revenue changes. The timed rounds leave no trace beyond the balance.

The right moment to record the figure is the moment of crediting, since that is the only point where the exact truncated amount is known. So I want one helper, creditUnattended, that raises the wallet and adds the same long to a tally. Both paths go through it. With a single statement for each job sharing one argument, the tally cannot disagree with what the wallet was given.

I considered storing the tally on the wallet itself, which would be the shortest route to the data. I decide against it because wallets probably take part in the saved state, and a new member there could leak into the stored format. A dictionary held by the controller, keyed by city and then by currency, keeps the feature in memory and inside the class that applies the money rules.

The key should be the city and not the bank, because a screen asks about a city. The timed path passes only ref accesableCities[i].Bank today, so the city is lost at the call. I change the private method to take the city and read its Bank in the first statement. The ref serves no purpose here anyway: the body never assigns a new bank, it only changes the wallets the bank holds.

Take the timed example from the comment: Revenue 10 and collectTime 2.5. Today the wallet gains 10 * 2 = 20 per round and nothing else happens. After the change the wallet still gains 20, and GetUnattendedEarnings for that city and currency goes from 0 to 20, then to 40 after a second round. The truncation of collectTime stays as it is, because changing payouts is not the aim.

The offline example works the same way. With an AwayFactor of 0.5 and 1800 seconds, the multiplier is 900, and a wallet with Revenue 2 gains 1800. Today only the balance shows it. Under the new code the tally also takes 1800, so a city that had both this and two timed rounds of 20 in the same currency reports 1840. The two sources share one count, because the player's question is the same for both.

The count is a gross figure. If cash leaves a city wallet later, for instance to pay for something, the tally does not shrink, since it answers how much was earned and not how much is left. I state this in the summary of the read method so nobody uses it as a balance. An amount of 0 creates no entry, which keeps idle wallets out of the dictionary, while the wallet statement still runs exactly as before.

Reading must not clear. A window may be redrawn, or two views may want the figure, and a read that empties the count would make the second one show zero. So clearing is its own public call, ClearUnattendedEarnings, which a screen makes once the player has seen the amount. If nothing ever calls it, the count simply keeps growing through the session, and its size stays bounded by cities times currencies.

Resets need care. ResetCurrentCity empties every wallet of the current city, so a count that survived would announce earnings the player no longer has. I clear that city's tally before the loop, because the loop publishes CashAmountChanged for each wallet and a listener could read the tally at that point. It should find zero then, not the old number.

ResetGlobal is narrower: it takes one currency, and the comment there says the reset zeroes the city wallets behind the global one. So only that currency goes from every city's tally, and the other currencies stay. This happens after the Reset call, so if looking up the global wallet fails with an exception, the tallies still match the untouched wallets. Removing a key that a city does not hold is harmless.

For one headline number I add GetUnattendedUnits, which sums the tally of a city through the existing ToUnits(Currency, long). The session-start event already sends getUnitsRevenue, so Soft units are a measure the program uses. Each currency is truncated separately in that conversion, so the total can fall a little below a conversion done in one go. It is a display figure, and staying consistent with ToUnits matters more to me than the last unit.

Nothing changes for existing callers: no public signature is altered, and the wallets receive the same amounts from the same expressions. The tally starts empty each session, which fits, because the offline credit is probably applied once during loading and lands in the fresh count. Whether a window then shows the figure is a separate step on the UI side. The daily-double window would be a natural candidate, but its arguments stay as they are.

A test should pin down that the wallet gain and the tally gain are equal in both paths, with a fractional collectTime and a fractional product so truncation is covered. It should check that a bank that is not automated adds nothing in a timed round, that an unknown city reads 0, and that reading twice gives the same value. For the resets, it should confirm that clearing one city leaves another alone, and that a global reset of one currency leaves the remaining currencies counted.

@@ -3,7 +3,8 @@
  * the current city's wallet or to the global wallet, refuse any change that would go below zero,
  * and publish CashAmountChanged or RanOutOfMoney. A per-frame timer credits revenue to automated,
  * unlocked cities other than the current one. The away-revenue path credits offline earnings and
- * sets the multiplier that the daily-double window reads. InitializeAllBanks must run first,
+ * sets the multiplier that the daily-double window reads. Both of these paths also tally what they
+ * credited per city, until the tally is cleared. InitializeAllBanks must run first,
  * because it builds every city's wallet lookup.
  */
 using UnityEngine;
@@ -87,6 +88,9 @@
 
     public void ResetCurrentCity()
     {
+        // Cleared before the loop, so listeners of CashAmountChanged never read the old tally.
+        ClearUnattendedEarnings(World.CurrentCity);
+
         foreach (Wallet wallet in World.CurrentCity.Bank.Wallets)
         {
             wallet.Reset();
@@ -98,6 +102,8 @@
     {
         // GlobalWallet.Reset zeroes the city wallets behind it, not its own pocket.
         GlobalBank.GetWallet(currency).Reset();
+
+        clearUnattendedCurrency(currency);
     }
 
     public void Refresh()
@@ -213,7 +219,7 @@
             {
                 if (accesableCities[i] == World.CurrentCity) continue;
 
-                updateCityBank(ref accesableCities[i].Bank);
+                updateCityBank(accesableCities[i]);
             }
 
             // Global wallet views refresh only while windows are queued and the Global window is
@@ -242,15 +248,17 @@
         }
     }
 
-    void updateCityBank(ref Bank bank)
-    {  
+    void updateCityBank(City city)
+    {
+        Bank bank = city.Bank;
+
         for (int i = 0; i < bank.Wallets.Length; i++)
         {
             // A bank that is not automated returns before touching any wallet.
             if (!bank.IsAutomated) return;
             // For example, a Revenue of 10 with a collectTime of 2.5 adds 10 * 2 = 20, because the
             // cast truncates collectTime.
-            bank.Wallets[i].Amount += bank.Wallets[i].Revenue * (long)collectTime;
+            creditUnattended(city, bank.Wallets[i], bank.Wallets[i].Revenue * (long)collectTime);
         }
     }
     #endregion
@@ -289,7 +297,7 @@
             {
                 // For example, an AwayFactor of 0.5 and 1800 s give a multiplier of 900, so a
                 // wallet with a Revenue of 2 gains 1800.
-                wallet.Amount += (long)(wallet.Revenue * city.Bank.AwayMultiplier);
+                creditUnattended(city, wallet, (long)(wallet.Revenue * city.Bank.AwayMultiplier));
             }
         }
     }
@@ -324,6 +332,89 @@
         return result;
     }
 
+    #region UnattendedEarnings
+
+    /// <summary>
+    /// Credited amounts per city and currency since the last clear. Held in memory only, so the
+    /// tally starts empty in every session.
+    /// </summary>
+    private readonly Dictionary<City, Dictionary<Currency, long>> unattendedEarnings =
+        new Dictionary<City, Dictionary<Currency, long>>();
+
+    /// <summary>
+    /// What the city earned by itself, from timed payouts and from away time together. This is a
+    /// gross figure: spending the cash later does not lower it. Reading does not clear it.
+    /// </summary>
+    public long GetUnattendedEarnings(City city, Currency currency)
+    {
+        Dictionary<Currency, long> tally;
+        long earned;
+
+        if (unattendedEarnings.TryGetValue(city, out tally) && tally.TryGetValue(currency, out earned))
+        {
+            return earned;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sums the city's unattended earnings after converting each currency to Soft units with ToUnits.
+    /// </summary>
+    public long GetUnattendedUnits(City city)
+    {
+        long result = 0;
+        Dictionary<Currency, long> tally;
+
+        if (unattendedEarnings.TryGetValue(city, out tally))
+        {
+            foreach (var item in tally)
+            {
+                result += ToUnits(item.Key, item.Value);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Call this once the player has seen the city's earnings. The wallets are not touched.
+    /// </summary>
+    public void ClearUnattendedEarnings(City city)
+    {
+        unattendedEarnings.Remove(city);
+    }
+
+    void clearUnattendedCurrency(Currency currency)
+    {
+        foreach (var tally in unattendedEarnings.Values)
+        {
+            tally.Remove(currency);
+        }
+    }
+
+    void creditUnattended(City city, Wallet wallet, long earned)
+    {
+        wallet.Amount += earned;
+
+        // A wallet that earned nothing gets no entry in the tally.
+        if (earned == 0) return;
+
+        Dictionary<Currency, long> tally;
+        if (!unattendedEarnings.TryGetValue(city, out tally))
+        {
+            tally = new Dictionary<Currency, long>();
+            unattendedEarnings.Add(city, tally);
+        }
+
+        // TryGetValue leaves 0 in previous when the currency has no entry yet.
+        long previous;
+        tally.TryGetValue(wallet.Currency, out previous);
+        tally[wallet.Currency] = previous + earned;
+    }
+
+    #endregion
+
     #region Convert
 
     /// <summary>
